The sprint-commits report divides each developer's commit total only by the sprints in which they committed on sprint issues. Someone who committed heavily in a single sprint ranks level with someone who kept that pace every sprint. The report gives no way to judge steady output across the whole period.

I want an opt-in `--all-sprints` switch that averages every developer over all sprints in the report, and a note in the output when that mode is used. Without the switch, the report and its ordering should stay exactly as they are.

Today the report is built by a single long `foreach` header. It collects the distinct names from every sprint's `DevCommits`, builds a dictionary, and orders it by value. For each name the value is the sum of that developer's commits across all `SprintDetail` objects, divided by `details.Count(s => s.DevCommits.ContainsKey(d))`. Only sprints that list the developer count toward the divisor. The comment above says so on purpose: sprints where they committed nothing on sprint issues do not count.

That measure is fair for the question "how much do they commit when they are active". It is misleading for "how much do they contribute per sprint over the period". One burst of commits in one sprint produces the same average as the same pace kept up in every sprint. Every sprint from `sprints` gets a detail appended to `details`, including sprints where nobody committed. So `details.Count` is already the natural divisor for the second reading, and it is right at hand.

I'll add a boolean command-line option named `all-sprints`. It uses the `CommandLine` `Option` attribute, which the file already imports through `using CommandLine;` and which sits next to the existing `Verb` attribute. It defaults to false, so running the verb without the flag behaves as it does now. Making the new mode the default or replacing the divisor outright would quietly change numbers people may already compare against. An opt-in switch keeps those numbers intact.

I'll also untangle the one-line LINQ chain while I'm there. Adding a conditional divisor inside the `ToDictionary` lambda would make it even harder to read. Instead, a plain loop fills an `averages` dictionary:
- For each name from `details.SelectMany(s => s.DevCommits.Keys).Distinct()`, sum the commits.
- Pick the divisor: `details.Count` when `AllSprints` is set, otherwise the count of sprints containing the name.
- Store the total divided as a double.

`Distinct` yields names in first-seen order, just as the old `GroupBy(...).Select(g => g.FirstOrDefault())` did. `OrderByDescending` is stable, so ties between developers still come out in the same order as before. The print line, its padding, rounding and the "Commits Per Sprint" text stay untouched. I name the loop variable `name` so it cannot clash with the `d` lambda parameter in the later `OrderByDescending`.

When the switch is on, I'll log one line before the list saying the averages span all N sprints. The numbers then read differently, and a reader comparing two runs should be able to tell which mode produced them. Without the switch, no extra line appears.

Some edge cases:
- Without the flag, the divisor is at least 1 for any listed developer. A name only enters `DevCommits` through `AddCommits`, which is called for developers found on that sprint's issues.
- With the flag, the divisor is `details.Count`. If there were no sprints there would be no names at all, so the loop never divides by zero.
- The header comment at the top of the file and the comment above the loop both describe only the current divisor. Both need a sentence for the new mode.

Worked example: a developer has 4 commits in sprint A, 2 in sprint B and none in sprint C, with three sprints in the report.
- Present lines: 6 / 2 = 3, printed as 3.
- New lines without the flag: still 3.
- New lines with the flag: 6 / 3 = 2.

A second developer with 4 commits in sprint A only:
- Without the flag: 4 today and afterwards, ranking above the first developer.
- With the flag: 4 / 3 ≈ 1.33, rounded to 1.33, now ranking below the first developer.

A test should pin down three things:
- Without the flag, values and ordering equal the old chain's.
- With the flag, the divisor is the total sprint count and the ordering follows the new values.
- The extra header line appears only in that mode.

@@ -3,7 +3,7 @@
  * issues. ProcessSprint fills each sprint's issue list and returns the commits from all branches,
  * linked to issues by the keys in their subjects. Each sprint then gets a SprintDetail that
  * counts, for each issue's distinct authors, their commits on that issue. The counts are averaged
- * over the sprints in which each developer appears.
+ * over the sprints in which each developer appears, or over every sprint when --all-sprints is set.
  */
 using Atlassian.Jira;
 using CommandLine;
@@ -20,6 +20,9 @@
     [Verb("sprint-commits")]
     public class SprintCommits : Command
     {
+        [Option("all-sprints", Required = false, HelpText = "Average each developer's commits over every sprint in the report instead of only the sprints in which they committed.")]
+        public bool AllSprints { get; set; }
+
         public override async Task<int> Run()
         {
             var jira = JiraHelper.JiraClient();
@@ -65,8 +68,25 @@
 
             // A developer's value is total commits divided by the number of sprints whose detail
             // lists them, so 4 commits in one sprint and 2 in another averages 3; sprints where
-            // they committed nothing on sprint issues do not count. Results print highest first.
-            foreach (var dev in details.SelectMany(s => s.DevCommits.Select(d => d.Key)).GroupBy(d => d).Select(g => g.FirstOrDefault()).ToDictionary(c => c, d => details.Sum(s => s.DevCommits.ContainsKey(d) ? s.DevCommits[d] : 0) / (double)details.Count(s => s.DevCommits.ContainsKey(d))).OrderByDescending(d => d.Value))
+            // they committed nothing on sprint issues do not count. With AllSprints every sprint
+            // in the report counts instead, so the same developer over three sprints averages 2.
+            // Results print highest first.
+            var averages = new Dictionary<string, double>();
+            foreach (var name in details.SelectMany(s => s.DevCommits.Keys).Distinct())
+            {
+                var total = details.Sum(s => s.DevCommits.ContainsKey(name) ? s.DevCommits[name] : 0);
+                var sprintCount = this.AllSprints
+                    ? details.Count
+                    : details.Count(s => s.DevCommits.ContainsKey(name));
+                averages[name] = total / (double)sprintCount;
+            }
+
+            if (this.AllSprints)
+            {
+                SuperConsole.Log("Averaged over all " + details.Count + " sprints");
+            }
+
+            foreach (var dev in averages.OrderByDescending(d => d.Value))
             {
                 SuperConsole.Log(" - " + dev.Key.PadLeft(30) + " : " + Math.Round(dev.Value, 2).ToString().PadLeft(4) + " Commits Per Sprint");
             }
